Pacenote detection in the track editing tool assumes that everything it needs is there. If the scene has no gameplay manager, no track path controller or no current biome spline, it fails with a bare null reference, and the scene outline fails the same way or silently shows nothing. A track node that is gone from the spline is not reported either.

Detection should log an error saying what is missing, list every unresolved node, and leave the existing pacenotes alone. The outline should never throw, and should warn about each cause once, not on every redraw.

DetectPacenotes checks exactly one thing before it starts, that a track is assigned. After that it evaluates the chain from the GameplayManager singleton through trackPathController to CurrentBiomeSpline and on to GetNode, all in one expression inside the loop. Any null link before GetNode turns into a NullReferenceException whose stack trace points at a single line with several possible culprits. Someone authoring tracks learns that the tool broke, but not which object to put into the scene.

OnDrawGizmos walks the same chain. It compares only the last link, CurrentBiomeSpline, with null, so a scene without a manager or a controller probably throws on each gizmo redraw. When the spline alone is absent it returns quietly, and the user sees no outline and no reason for it. These are two faces of one gap: nothing in the class can say which link is missing.

The second weakness is in the nodes themselves. The definition stores GeNa ids, and a spline can be reworked after those ids were saved. The result of GetNode goes straight into path without a look. I expect GetNode to return null for an id it does not know, though I still have to check that; if so, a null lands in the list handed to TrackPath, and the trouble surfaces later, away from the id that caused it.

I want one place that knows the chain, so I add a private helper, FindSplineProblem, which tests manager, controller and spline in that order and returns a short phrase for the first one missing, or null when the spline can be reached. Both DetectPacenotes and OnDrawGizmos ask it. Returning a phrase suits this better than a bool, because the two callers need the cause in their own sentence and at a different severity.

Wrapping the body in a try/catch would be shorter, but it would only relabel the exception without naming the link, and it would also swallow genuine faults inside the detection code. Null-conditional operators are no better here: they collapse the three causes into one again, and they bypass the special null comparison Unity uses for destroyed objects. Plain comparisons with null keep that behaviour for the manager and for any other link that is a Unity object.

For the nodes I collect every failure before reporting. Stopping at the first stale id would make the author fix one, run again and find the next. So the loop becomes indexed, and each unresolved node is recorded with its index in the definition, its GeNa id and its stored position. The position matters because an id alone is hard to find in a scene, while a coordinate can be looked up.

If anything is unresolved, detection stops. I considered skipping the bad nodes and detecting on the rest, since that would produce some output. But the result is assigned to trackToEdit.pacenotes, replacing what was there, and a path with a hole joins two nodes that are not neighbours, which may well invent a corner or lose one. Keeping the old pacenotes and saying why is the safer outcome.

Take a definition with three nodes whose ids are 4, 9 and 12, on a spline that no longer has 9. Under the present lines, and assuming the null return, path ends up with three entries of which the middle one is null, and that list goes into TrackPath. Under the new lines path receives the nodes for 4 and 12, missingNodes holds one entry beginning with "#1 (GeNa id 9)", the error says that 1 of 3 nodes are not on the current biome spline, and the method returns before a TrackPath is built.

Now take an assigned track in a scene where the singleton yields null. Today the first pass through the loop dereferences it and throws. With the new lines FindSplineProblem returns "there is no GameplayManager in the open scenes", DetectPacenotes logs that as an error and returns, and the definition is untouched. One side effect is that a definition with no nodes at all is also refused when the spline is out of reach, whereas today its loop never touches the manager; that seems right, because there is nothing to detect against.

The gizmo side needs more care with volume. OnDrawGizmos runs over and over while the scene is shown, so an unconditional message would bury the console. I keep the last reported problem in lastGizmoProblem and warn only when the current one differs from it and is not null. If the spline goes missing, one warning appears; when it comes back the field returns to null, so a later loss is announced again. A change from one cause to another is announced too, which is useful while a scene is being assembled step by step.

I also move the check for an assigned track ahead of the spline check in OnDrawGizmos. An editor component with no track has nothing to outline, so it should not complain about the spline. I know that the authoring tests add this component to a fresh GameObject, which makes the unassigned state an ordinary one; there the method now simply returns without consulting the singleton. With both a track and a spline present it still reaches DrawDebugNodes as before.

The messages include trackToEdit itself, which probably prints as the asset name, and pass this as the log context so that clicking the entry selects the component. The comment at the top describes when the outline appears and says nothing of failures, so it has to be brought in line, and DetectPacenotes gets a summary stating that a failed detection leaves the pacenotes as they were.

Tests should pin down the outcomes rather than the full wording. With a track but no manager, DetectPacenotes logs an error, does not throw and leaves the pacenotes list alone. With two stale ids among valid ones, a single error mentions both ids and the list is again unchanged. With every id valid, the nodes reach TrackPath in the definition's order. For the outline, repeated redraws with the same cause should give one warning, and restoring then removing the spline should give a second. If Get turns out to create a missing manager instead of returning null, the controller check is the one that speaks up, which is still a usable answer.

@@ -1,8 +1,10 @@
 /*
  * Scene tool for editing one TrackPathDefinition. DetectPacenotes resolves the definition's nodes
  * on the biome spline, reached through the GameplayManager singleton, and writes the detected
- * pacenotes back into the definition. OnDrawGizmos outlines the node chain, but only when that
- * singleton's controller has a spline and a track is assigned.
+ * pacenotes back into the definition. If the spline or any node cannot be found it logs an error
+ * and leaves the definition as it was. OnDrawGizmos outlines the node chain, but only when a track
+ * is assigned and that singleton's controller has a spline; with a track but no spline it warns
+ * once per cause.
  */
 using System.Collections.Generic;
 using DRIVE.Pacenotes.Configs;
@@ -29,23 +31,79 @@
         /// </summary>
         [SerializeField] [Range(0f, 1f)] private float pacenoteOffset = 1;
 
+        /// <summary>
+        /// The spline problem OnDrawGizmos met last, or null if there was none. Keeps it from
+        /// repeating the same warning on every redraw.
+        /// </summary>
+        private string lastGizmoProblem;
+
+        /// <summary>
+        /// Detects the pacenotes of the edited track and stores them in its definition. Logs an
+        /// error and keeps the existing pacenotes when the spline or any of the nodes is missing.
+        /// </summary>
         public void DetectPacenotes() {
             if (trackToEdit == null) {
                 Debug.LogError("No track definition to detect pacenotes!");
                 return;
             }
 
+            string splineProblem = FindSplineProblem();
+            if (splineProblem != null) {
+                Debug.LogError($"Cannot detect pacenotes for {trackToEdit}: {splineProblem}.", this);
+                return;
+            }
+
+            var spline = MonoBehaviourSingleton<GameplayManager>.Get.trackPathController.CurrentBiomeSpline;
             List<GeNaNode> path = new List<GeNaNode>();
-            foreach (var node in trackToEdit.nodes) {
+            List<string> missingNodes = new List<string>();
+            for (int i = 0; i < trackToEdit.nodes.Count; i++) {
                 // Each node is looked up by its GeNa id on the spline of the GameplayManager's
                 // TrackPathController, keeping the definition's node order.
-                path.Add(MonoBehaviourSingleton<GameplayManager>.Get.trackPathController.CurrentBiomeSpline.GetNode(node.genaNodeId));
+                var node = trackToEdit.nodes[i];
+                var splineNode = spline.GetNode(node.genaNodeId);
+                if (splineNode == null) {
+                    missingNodes.Add($"#{i} (GeNa id {node.genaNodeId}) at {node.position}");
+                    continue;
+                }
+
+                path.Add(splineNode);
+            }
+
+            // A path with holes would join nodes that are not neighbours and give wrong pacenotes,
+            // so all the missing nodes are reported together and nothing is detected.
+            if (missingNodes.Count > 0) {
+                Debug.LogError(
+                    $"Cannot detect pacenotes for {trackToEdit}: {missingNodes.Count} of {trackToEdit.nodes.Count} " +
+                    "nodes are not on the current biome spline: " + string.Join(", ", missingNodes) +
+                    ". The existing pacenotes are kept.", this);
+                return;
             }
 
             var track = new TrackPath(path);
             TrackPathUtils.DetectPacenotes(track);
             // The detected list replaces the definition's pacenotes wholesale.
             trackToEdit.pacenotes = TrackPathUtils.DetectPacenotes(track);
+        }
+
+        /// <summary>
+        /// Describes the first missing link on the way to the current biome spline, worded to end
+        /// a log message. Returns null when the spline can be reached.
+        /// </summary>
+        private static string FindSplineProblem() {
+            var manager = MonoBehaviourSingleton<GameplayManager>.Get;
+            if (manager == null) {
+                return "there is no GameplayManager in the open scenes";
+            }
+
+            if (manager.trackPathController == null) {
+                return "the GameplayManager has no TrackPathController";
+            }
+
+            if (manager.trackPathController.CurrentBiomeSpline == null) {
+                return "the TrackPathController has no current biome spline";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,11 +123,19 @@
 
         private void OnDrawGizmos() {
             Gizmos.color = Color.magenta;
-            if (MonoBehaviourSingleton<GameplayManager>.Get.trackPathController.CurrentBiomeSpline == null) {
+            if (trackToEdit == null) {
                 return;
             }
 
-            if (trackToEdit == null) {
+            // Gizmos are redrawn all the time, so a problem is reported only when it first appears
+            // or takes the place of another one.
+            string splineProblem = FindSplineProblem();
+            if (splineProblem != null && splineProblem != lastGizmoProblem) {
+                Debug.LogWarning($"Cannot outline {trackToEdit}: {splineProblem}.", this);
+            }
+
+            lastGizmoProblem = splineProblem;
+            if (splineProblem != null) {
                 return;
             }
 
